Installing print capture for a mapper creates the printer port first and only afterwards looks at the mapping. If the field marked as identifier has an empty, missing or non-numeric column, line or lenght, the installation stops with a raw conversion or lookup error, and an unconfigured port stays behind on the machine. Each retry can leave another. A mapping that cannot be used should be turned down before any port exists, and a bad position value should give a business error saying which value is wrong. Valid mappings, DBOX mappings and mappings without an identifier must install as they do now.

InstallPortMonitor asks PrinterHelper for the next port name, calls AddPrinterPort.AddPort, checks the result, and only then calls IdentifierField and converts the values it needs. Those conversions sit inside the argument list of ConfigurePort, so they run at the last possible moment. By then the port is already on the machine, and nothing in the method takes it away if something throws. The cause is the order of work: the step that changes the system comes before the step that can reject the input.

Take a mapping whose identifier row has column "5", line "3" and lenght "". Today the port is added, 5 and 3 convert, and Convert.ToInt32 on the empty string throws a FormatException. ConfigurePort is never reached and neither is SetPort, so the printer keeps its old port while a new, unconfigured one remains. If the row simply lacks the value, the cell is DBNull and the exception is an InvalidCastException; if no row in that table carries the attribute, the DataTable has no such column and the indexer throws an ArgumentException. Neither the FormatException nor the InvalidCastException tells the person at the settings screen which part of the mapping to correct.

I want everything that depends on the mapping settled before GetNextPortName is called. The tag, column, line and size become locals computed at the top, and the two configure calls just receive them. With lenght "" the method then throws a BusinessException naming "lenght" and its empty value, and no port is created. With lenght "10" the call still gets 5, 3, 0 and 10, exactly as at present. The attribute name keeps its odd spelling, because that is the name the current code looks up in the mapping.

The alternative would be to leave the order alone, catch the failure and remove the port again. I see no removal helper used here, and a clean-up step can itself fail halfway, so I would be adding a second risk to cover the first. Reading first needs no compensation at all. It also covers failures I do not translate: if the mapping text is not well-formed XML, IdentifierField probably throws from the parser, and that exception keeps its type but now arrives before the spooler is touched.

For the numbers I use int.TryParse on the cell's text after checking that the column exists. It accepts what Convert.ToInt32 accepts for a string, including surrounding spaces and a sign, so no position that works now is refused. A value too large for an int, today an OverflowException, gets the same business error as other unusable text. I deliberately do not reject zero or negative positions: they pass through today, and whether the monitor can make sense of them would have to be checked separately.

Two cases have to stay lenient. When no field is marked as identifier, IdentifierField returns null and the port is configured with zeros, or with an empty tag for DBOX; the new helper returns 0 for a null row, so that holds. For DBOX only the attribute value is read today, so a DBOX mapping with a blank lenght installs without trouble, and I must not start validating positions there. The locals therefore evaluate the numbers only when dbox is false. An empty tag remains accepted, and a table with no attribute column still raises its ArgumentException, only earlier. Both callers, in the job settings controls, pass the mapper's data and their DBOX flag and need no adjustment, since the signature is unchanged.

Tests should pin down that a blank, absent, non-numeric or oversized column, line or lenght raises a BusinessException mentioning that attribute and that AddPort is not called. They should also check that 5, 3 and 10 reach ConfigurePort in the right positions, that an unmarked mapping gives zeros, and that DBOX ignores a blank lenght. The port helpers are called statically, so the calls themselves probably need a machine with the monitor installed. The class comment should state the new order, because it is a guarantee worth keeping.

@@ -10,33 +10,45 @@
     /// Installs the print capture a mapper needs (G10): a new port of the Connector's port monitor that drops
     /// the printer's spool files into the mapper's input folder, identified by the mapper's identifier field
     /// (its column/line/size, or its DBOX tag), and points the printer at it. Built on 001's port helpers.
+    /// The mapping is read before the port is created, so that a bad one leaves no port behind.
     /// </summary>
     public class Install
     {
         public void InstallPortMonitor(string printerName, string inputFilePath, string mapperData, bool setPrinterPort, bool dbox)
         {
+            // Everything that can reject the mapping comes first; from AddPort on the machine is changed.
+            DataRow identifier = IdentifierField(mapperData);
+            string tag = dbox && identifier != null ? Convert.ToString(identifier["attribute"]) : string.Empty;
+            int column = dbox ? 0 : IdentifierNumber(identifier, "column");
+            int line = dbox ? 0 : IdentifierNumber(identifier, "line");
+            int size = dbox ? 0 : IdentifierNumber(identifier, "lenght");
+
             string portName = PrinterHelper.GetNextPortName();
             int result = AddPrinterPort.AddPort(portName);
             if (result != 0)
                 throw new BusinessException("Não foi possível criar a porta " + portName + " do monitor de impressão (erro " + result + ").");
 
-            DataRow identifier = IdentifierField(mapperData);
             if (dbox)
-            {
-                ConfigurePrinterPort.ConfigurePortDBox(portName, string.Empty, inputFilePath, 0,
-                    identifier == null ? string.Empty : Convert.ToString(identifier["attribute"]));
-            }
+                ConfigurePrinterPort.ConfigurePortDBox(portName, string.Empty, inputFilePath, 0, tag);
             else
-            {
-                ConfigurePrinterPort.ConfigurePort(portName, string.Empty, inputFilePath,
-                    identifier == null ? 0 : Convert.ToInt32(identifier["column"]),
-                    identifier == null ? 0 : Convert.ToInt32(identifier["line"]),
-                    0,
-                    identifier == null ? 0 : Convert.ToInt32(identifier["lenght"]));
-            }
+                ConfigurePrinterPort.ConfigurePort(portName, string.Empty, inputFilePath, column, line, 0, size);
 
             if (setPrinterPort && !string.IsNullOrEmpty(printerName))
                 SetPrinterPort.SetPort(printerName, portName);
+        }
+
+        /// <summary>A position value of the identifier field; 0 when the mapping has no identifier.</summary>
+        private static int IdentifierNumber(DataRow identifier, string attribute)
+        {
+            if (identifier == null)
+                return 0;
+
+            // An attribute that no row carries has no column in the table at all.
+            string text = identifier.Table.Columns.Contains(attribute) ? Convert.ToString(identifier[attribute]) : string.Empty;
+            int number;
+            if (!int.TryParse(text, out number))
+                throw new BusinessException("O campo identificador do mapeamento tem um valor inválido em \"" + attribute + "\": \"" + text + "\".");
+            return number;
         }
 
         /// <summary>The field of the mapping marked identify="True" (frmMapper's WriteData); null when none is.</summary>
